Looking up a border for a cell inside a styled table encodes the cell's position with bare numbers, written out separately for the first and last row, the first and last column, and the odd and even bands. That is hard to check and easy to get out of step. The rule should be stated once, and every position value must stay exactly as it is today.

In the same lookup, a band size of zero makes a banded table throw DivideByZeroException. A band size of zero or below should mean no banding in that direction, with the lookup carrying on to its remaining steps.

The positional lookup tells a conditional format where a cell sits by writing a small integer into args[1] before asking it for a border. The integer is a sum of flags: 1 for the first column, 2 for the first row, 4 for the last column and 8 for the last row, each relative to the region being asked. That rule is sound. The trouble is that it is spelled out by hand for the first row, the last row, the first column, the last column, and the odd and even bands in both directions, which makes eight copies.

The copies do not even look alike. The first-row branch borrows col, a variable that later holds the banding column, and adds a constant 10. The last-row branch uses maskH with the same 10. The two column branches use maskV and a constant 5, and the four band branches use offset with all four flags written out. A reader has to work out that 10 is 2 plus 8 and 5 is 1 plus 4 before seeing that all eight are the same sum. The comments carry that explanation, which tells me the code does not.

I want one small private helper that takes the query, the argument array and four booleans named left, top, right and bottom, and writes the sum. Each branch then states only which edges of its region the cell touches. The 10 becomes top and bottom both true, and the 5 becomes left and right both true. Named arguments matter here, because four bare booleans in a row would be no clearer than the numbers they replace.

The helper also takes over the test that guards the write. Today each branch checks that the source is a TableCellFormat and that args[0] is a SingleBorderType. The order is important: a query from another kind of format may carry no arguments at all, so args[0] must not be touched until the source is known to be a cell format. The helper tests the source first and returns early, so a character or paragraph query with an empty array still passes through safely.

I consider having the helper return the integer and leaving the guard and the assignment in each branch. That would keep eight copies of the guard and only shorten the arithmetic. I also consider folding the lookup of the format and the call to InvokeMethod into the helper. That goes further than the problem requires, and it would blur the order in which regions are tried, which is the part of this method I most want to leave easy to read. Writing the position is the right amount to share.

For the first row, take a row of three cells, so colCount is 2. At colOffset 0 the present lines add 1, then 0, then 10, giving 11. The new call passes left, top and bottom as true and right as false, so it sums 1, 2 and 8, again 11. The middle cell gives 10 both ways and the last gives 14. In a single-cell row both column tests hold, and the result is 15 either way.

The even bands need a little care. They currently subtract band from the index inside the border guard, so the first and last tests run over 0 to band minus 1. With the guard moved into the helper, the subtraction happens for every query that reaches that branch. Nothing after the position is set uses the index in that branch, which goes straight on to ask the format, so this is harmless. For a column band of 2, an index of 3 rebases to 1. On the first row of a table with several rows, the flags are 2 for the top and 4 for the right, which makes 6 before and after.

For row bands the same reasoning holds with the roles swapped: left and right come from the cell's offset in the row, top and bottom from the position within the band. With a band size of 1, every even row rebases to 0, which is both the first and the last row of its band, so a middle cell gets 2 plus 8, or 10. That matches the present sum.

The second part of the work is the band size itself. The comment above the column banding says outright that a band size of 0 makes the modulo throw DivideByZeroException. The size comes from the style's own TableFormat, and the RTF reader assigns a whole TableFormat to a table style, so the number can probably arrive from a document rather than from code that chose it sensibly. A border or font lookup is a poor place to discover that.

I make a band size above zero part of the condition for entering each banding block. A width of zero describes no bands, so skipping that direction is the natural meaning, and I give a negative width the same treatment because it describes none either. The alternative is to raise such a size to 1, but that would paint stripes nobody asked for. Rejecting the value when it is set would belong to TableFormat and could make an otherwise readable document fail.

Take a table with banded columns on, a ColumnBandSize of 0 and a cell whose banding column is 0. Today the block is entered and the remainder over a zero width throws. With the new condition the block is skipped and the lookup carries on with row banding, which has its own check on RowBandSize. If the row size is fine, row bands still apply. The two directions stay independent, which is what I would expect from a style that leaves only one of them unusable.

The size test goes last in each condition on purpose. Reading the band size may itself involve resolving a missing value, so I do not want tables without banding to pay for it. With the option flag and the index tested first, the size is read only where it is read today. A banded table reads it once more than before, in the condition and again into the local, and I accept that rather than reshape the blocks to avoid it.

A few things stay as they are. args[1] is still overwritten in the caller's own array, because the formats read it from there and a copy might surprise code that relies on it. The written value is still a boxed int. The locals maskH, maskV and offset have no remaining use and go, while col keeps only its banding meaning. The position is now worked out through one method call per branch even for queries that are not about borders, but that amounts to a few comparisons.

Tests should pin the integers, since those are the contract with the border code. I would capture args[1] for the first, middle and last cell of each region, for a single-cell row and a one-row table, and for both halves of a band of size 1 and size 2. Further cases should use a zero and a negative size in each direction, checking that no exception escapes and that banding in the other direction still answers. One more should send a non-cell query with no arguments through a first-row format and expect it to resolve normally.

@@ -367,9 +367,6 @@
                 colOffset = -1;
 
             int col;
-            int maskH;
-            int maskV;
-            int offset;
             int subRowIndex;
             int subColumnIndex;
             int rowBandOffset = 0;
@@ -473,18 +470,11 @@
                 ConditionalFormats.Contains(TableStyleFormatType.FirstRow))
             {
                 TableStyleFormat format = ConditionalFormats[TableStyleFormatType.FirstRow];
-                if (source is TableCellFormat && args[0] is SingleBorderType)
-                {
-                    // Mask built from flag 1 for the first column, 4 for the last column and a
-                    // constant 10, which adds the flags 2 and 8 that the banding code uses for
-                    // first and last row. In a 3-cell row the first cell gets 11, the middle 10
-                    // and the last 14; a single cell gets 15.
-                    col = 0;
-                    col += colOffset == 0 ? 1 : 0; 
-                    col += colOffset == colCount ? 4 : 0;
-                    col += 10;
-                    args[1] = col;
-                }
+                // The region is one row high, so every cell touches its top and bottom. In a
+                // 3-cell row the first cell gets 11, the middle 10 and the last 14; a single cell
+                // gets 15.
+                SetBorderPosition(source, args,
+                    left: colOffset == 0, top: true, right: colOffset == colCount, bottom: true);
 
                 if (format.InvokeMethod(source, resolveMethod, out result, args))
                     return true;
@@ -496,15 +486,9 @@
             {
                 TableStyleFormat format = ConditionalFormats[TableStyleFormatType.LastRow];
 
-                if (source is TableCellFormat && args[0] is SingleBorderType)
-                {
-                    // Built the same way as the first-row mask, so values run from 10 to 15.
-                    maskH = 0;
-                    maskH += colOffset == 0 ? 1 : 0; 
-                    maskH += colOffset == colCount ? 4 : 0; 
-                    maskH += 10;
-                    args[1] = maskH;
-                }
+                // One row high like the first row, so values run from 10 to 15.
+                SetBorderPosition(source, args,
+                    left: colOffset == 0, top: true, right: colOffset == colCount, bottom: true);
 
                 if (format.InvokeMethod(source, resolveMethod, out result, args))
                     return true;
@@ -516,17 +500,11 @@
             {
                 TableStyleFormat format = ConditionalFormats[TableStyleFormatType.FirstColumn];
 
-                if (source is TableCellFormat && args[0] is SingleBorderType)
-                {
-                    // Column mask: constant 5 adds flags 1 and 4, plus 2 on the first table row
-                    // and 8 on the last. A middle row gets 5, row 0 of a multi-row table gets 7,
-                    // and a one-row table gives 15.
-                    maskV = 0;
-                    maskV += rowIndex == 0 ? 2 : 0;
-                    maskV += rowIndex == rowCount ? 8 : 0;
-                    maskV += 5;
-                    args[1] = maskV;
-                }
+                // The region is one column wide, so every cell touches its left and right. A
+                // middle row gets 5, row 0 of a multi-row table gets 7, and a one-row table gives
+                // 15.
+                SetBorderPosition(source, args,
+                    left: true, top: rowIndex == 0, right: true, bottom: rowIndex == rowCount);
 
                 if (format.InvokeMethod(source, resolveMethod, out result, args))
                     return true;
@@ -538,15 +516,9 @@
             {
                 TableStyleFormat format1 = ConditionalFormats[TableStyleFormatType.LastColumn];
 
-                if (source is TableCellFormat && args[0] is SingleBorderType)
-                {
-                    // Same mask as for the first column.
-                    maskV = 0;
-                    maskV += rowIndex == 0 ? 2 : 0;
-                    maskV += rowIndex == rowCount ? 8 : 0;
-                    maskV += 5;
-                    args[1] = maskV;
-                }
+                // Same position values as for the first column.
+                SetBorderPosition(source, args,
+                    left: true, top: rowIndex == 0, right: true, bottom: rowIndex == rowCount);
 
                 if (format1.InvokeMethod(source, resolveMethod, out result, args))
                     return true;
@@ -558,10 +530,11 @@
             int bandRow = rowIndex + rowBandOffset;
 
             // Apply row appropriate column banding.
-            if ((options & TableStyleOptions.BandedColumns) != 0 && col >= 0)
-            {
-                // Band sizes come from this style's TableFormat, not the table's; a band size of 0
-                // makes the modulo below throw DivideByZeroException.
+            // A band size of zero or below describes no bands, so column banding is skipped.
+            if ((options & TableStyleOptions.BandedColumns) != 0 && col >= 0 &&
+                this.TableFormat.ColumnBandSize > 0)
+            {
+                // Band sizes come from this style's TableFormat, not the table's.
                 int band = this.TableFormat.ColumnBandSize;
 
                 // Position within a pair of bands: with band 2, columns 0 and 1 fall in an odd
@@ -575,18 +548,11 @@
                     {
                         TableStyleFormat format = ConditionalFormats[TableStyleFormatType.OddBandedColumns];
 
-                        if (source is TableCellFormat && args[0] is SingleBorderType)
-                        {
-                            // Mask flags: 1 for the first column of the band, 4 for its last, 2
-                            // for the first table row, 8 for the last. With band 1 both 1 and 4
-                            // are set for every column.
-                            offset = 0;
-                            offset += subColumnIndex == 0 ? 1 : 0;
-                            offset += rowIndex == 0 ? 2 : 0; 
-                            offset += subColumnIndex == band - 1 ? 4 : 0;
-                            offset += rowIndex == rowCount ? 8 : 0;
-                            args[1] = offset;
-                        }
+                        // The region is one band wide and as high as the table. With band 1 every
+                        // column is both the left and the right edge of its band.
+                        SetBorderPosition(source, args,
+                            left: subColumnIndex == 0, top: rowIndex == 0,
+                            right: subColumnIndex == band - 1, bottom: rowIndex == rowCount);
 
                         if (format.InvokeMethod(source, resolveMethod, out result, args))
                             return true;
@@ -596,19 +562,12 @@
                 {
                     TableStyleFormat format = ConditionalFormats[TableStyleFormatType.EvenBandedColumns];
 
-                    if (source is TableCellFormat && args[0] is SingleBorderType)
-                    {
-                        // Rebase to the start of the even band so the first and last tests use the
-                        // same 0 to band-1 range.
-                        subColumnIndex -= band;
-
-                        offset = 0;
-                        offset += subColumnIndex == 0 ? 1 : 0;
-                        offset += rowIndex == 0 ? 2 : 0;
-                        offset += subColumnIndex == band - 1 ? 4 : 0;
-                        offset += rowIndex == rowCount ? 8 : 0; 
-                        args[1] = offset;
-                    }
+                    // Rebase to the start of the even band so the left and right tests use the
+                    // same 0 to band-1 range.
+                    subColumnIndex -= band;
+                    SetBorderPosition(source, args,
+                        left: subColumnIndex == 0, top: rowIndex == 0,
+                        right: subColumnIndex == band - 1, bottom: rowIndex == rowCount);
 
                     if (format.InvokeMethod(source, resolveMethod, out result, args))
                         return true;
@@ -616,7 +575,9 @@
             }
 
             // Apply column appropriate row banding.
-            if ((options & TableStyleOptions.BandedRows) != 0 && bandRow >= 0)
+            // As for columns, a band size of zero or below means no row banding.
+            if ((options & TableStyleOptions.BandedRows) != 0 && bandRow >= 0 &&
+                this.TableFormat.RowBandSize > 0)
             {
                 int band = this.TableFormat.RowBandSize;
 
@@ -629,17 +590,11 @@
                     {
                         TableStyleFormat format = ConditionalFormats[TableStyleFormatType.OddBandedRows];
 
-                        if (source is TableCellFormat && args[0] is SingleBorderType)
-                        {
-                            // Row-band mask: 1 and 4 mark the first and last cell in the row, 2
-                            // and 8 the first and last row within the band.
-                            offset = 0;
-                            offset += colOffset == 0 ? 1 : 0;
-                            offset += subRowIndex == 0 ? 2 : 0;
-                            offset += colOffset == colCount ? 4 : 0;
-                            offset += subRowIndex == band - 1 ? 8 : 0;
-                            args[1] = offset;
-                        }
+                        // The region is as wide as the row and one band high, so top and bottom
+                        // are the first and last row within the band.
+                        SetBorderPosition(source, args,
+                            left: colOffset == 0, top: subRowIndex == 0,
+                            right: colOffset == colCount, bottom: subRowIndex == band - 1);
 
                         if (format.InvokeMethod(source, resolveMethod, out result, args))
                             return true;
@@ -649,18 +604,11 @@
                 {
                     TableStyleFormat format = ConditionalFormats[TableStyleFormatType.EvenBandedRows];
 
-                    if (source is TableCellFormat && args[0] is SingleBorderType)
-                    {
-                        // Rebased as for even column bands.
-                        subRowIndex -= band;
-
-                        offset = 0;
-                        offset += colOffset == 0 ? 1 : 0;
-                        offset += subRowIndex == 0 ? 2 : 0;
-                        offset += colOffset == colCount ? 4 : 0; 
-                        offset += subRowIndex == band - 1 ? 8 : 0;
-                        args[1] = offset;
-                    }
+                    // Rebased as for even column bands.
+                    subRowIndex -= band;
+                    SetBorderPosition(source, args,
+                        left: colOffset == 0, top: subRowIndex == 0,
+                        right: colOffset == colCount, bottom: subRowIndex == band - 1);
 
                     if (format.InvokeMethod(source, resolveMethod, out result, args))
                         return true;
@@ -677,5 +625,30 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes a cell's border position into args[1] when a cell format asks for a single
+        /// border; any other query leaves args untouched. Each flag tells whether the cell touches
+        /// that edge of the region whose format is asked next, and the position is the sum of 1
+        /// for left, 2 for top, 4 for right and 8 for bottom.
+        /// </summary>
+        private static void SetBorderPosition(Format source, object[] args,
+            bool left, bool top, bool right, bool bottom)
+        {
+            // The source is tested first because other kinds of query may pass no arguments.
+            if (!(source is TableCellFormat) || !(args[0] is SingleBorderType))
+                return;
+
+            int position = 0;
+            position += left ? 1 : 0;
+            position += top ? 2 : 0;
+            position += right ? 4 : 0;
+            position += bottom ? 8 : 0;
+            args[1] = position;
+        }
+
+        #endregion
     }
 }
